In the cartola and cheques grids, rows can be ticked one at a time or all together, with nothing in between. Marking a run of twenty consecutive movements takes twenty clicks.

Holding Shift while clicking a mark box should give its new state, ticked or cleared, to every row between the last box clicked in that grid and this one. Locked and hidden rows stay as they are, and the totals follow at once. With no earlier click to start from, or after a mark-all, an unmark-all or a reload of the rows, Shift+click should affect only its own row. Plain clicks work as today.

The two grids offer two ways of marking today. The mark-all and unmark-all handlers walk every row of a grid and write 1 or 0 into Cells[0] wherever that cell is not read-only. The CurrentCellDirtyStateChanged handlers take a single click, call CommitEdit so the value lands immediately, and run the total pass. Neither path knows which row was clicked before, so a run of neighbouring rows can only be marked click by click.

The gesture people already know for this is Shift+click, and it fits here because the dirty-state handlers are exactly where a click becomes a stored value. I only need two more facts at that moment: whether Shift is down, which Control.ModifierKeys gives, and which row was clicked last in the same grid. The second has to be remembered between events, so the form gets one field per grid. One shared field would mix up a click in the cartola with a click in the cheques.

I considered letting the mark-all items act on the highlighted rows when several are selected. That would change what an existing menu item does for anyone who happens to have a selection, and it would depend on the selection mode of each grid. A new menu item for ranges would need controls that are not set up here. Shift+click adds a behaviour without altering a menu item, and a click without Shift goes on touching only its own row.

The part that needs care is re-entry. CommitEdit makes the current cell clean, and that is itself a change of dirty state, so the handler runs again inside the call. Today that is harmless, because the inner run only finds nothing left to push and totals once more. With a remembered row it could matter: an inner run that moved the anchor to the clicked row at the wrong moment would leave the outer run with an empty range.

So ConfirmaMarca reads IsCurrentCellDirty before it calls CommitEdit. The outer run sees true and handles the range; the inner run sees false, returns false and leaves the anchor alone. The anchor is also passed as an argument, evaluated before the push, so the outer run works with the row that was current when the click arrived. If CommitEdit returns false the value did not land, and neither the range nor the anchor is touched. The total pass still runs in every one of these cases, as it does now.

I restrict the range to column 0. The existing type test accepts any plain check-box column, while the mark-all handlers write Cells[0] and nothing else. If a grid ever carries a second check-box column, a click there should still be pushed and totalled, but it should not spread over other rows or become the starting point of a range of marks.

The range takes the state of the clicked box, not always a tick. ExtiendeMarca copies the value just stored in the clicked row instead of writing a literal 1, which gives two things: clearing a run works the same way as marking one, and the other rows hold exactly the value a click would have put in them, whatever the column stores for checked and unchecked. The clicked row itself is skipped, since it already has that value.

Take six rows, all clear, with row 3 locked. The user clicks row 1 and then Shift+clicks row 4. Under the present handler only rows 1 and 4 end up marked, because Shift is never looked at. With the range in place the anchor is row 1, the loop runs from 1 to 4, row 2 takes the mark, row 3 is passed over because its cell is read-only, and rows 1, 2 and 4 are marked. If the user then Shift+clicks row 1, that box clears, the anchor is row 4, and rows 2 and 4 clear with it. The order of the two ends does not matter, thanks to Math.Min and Math.Max.

Locks are honoured with the same test the mark-all handlers use, so a range can never mark a row that mark-all would refuse. Hidden rows get a further check. Mark-all does not look at Visible, but a range is something the user points at between two rows on screen, and silently marking a row that is not displayed between them would be a surprise in a grid whose marks feed a total.

The anchor can go stale, and I want that to be safe without hooking the filters. I keep the DataGridViewRow itself instead of its index. When a grid is emptied and filled again, the old row objects are detached and their DataGridView property no longer points at the grid, so AnclaVigente rejects them and the Shift+click falls back to a single row. An index would still look valid and would point at some unrelated movement. Keeping the row also means that if the rows are reordered in place, its Index is the current one, so the range follows what is on screen.

Mark-all and unmark-all also have to forget the anchor. Suppose the last click was on row 5, the user marks everything, and then Shift+clicks row 2 to clear it. With the old anchor kept, rows 2 to 5 would all clear, based on a click the user has already overwritten. With the anchor set to null in each branch, only row 2 clears, and it becomes the start of the next range. Each branch resets only the field of the grid it has just written.

Each successful click, with or without Shift, becomes the next anchor. That allows consecutive ranges without an extra plain click, and it is the simplest rule to explain: from the last box you clicked to this one. The total pass stays as the last step of each handler, after ConfirmaMarca has finished, so the marks written by a range are in place when it reads the grid. For the cheques grid the existing condition on the payments tab still decides whether the total is rewritten.

For tests, ExtiendeMarca takes the grid and both end rows as arguments, so a range can be checked without simulating a keyboard. The cases worth pinning down are a downward and an upward range, a clearing range, a locked row and a hidden row in the middle, a null anchor, and an anchor taken before the rows were cleared and refilled. At handler level, a call without Shift must change only the clicked row, and a mark-all must leave no anchor behind.

One thing still has to be checked by hand: that a click on the box toggles it with Shift held under the edit mode these grids use, since the whole gesture rests on the cell becoming dirty. Shift+click may also extend the highlighted selection, which is probably normal grid behaviour and does not affect the marks. The program builds this form through its parameterless constructor, and nothing here alters that, because the two fields simply start as null.

@@ -4,8 +4,10 @@
  * menu items, and check-box edits committed at once, all end in CalculaTotalesMovimientos or
  * CalculaTotalesCheques. Those two rescan every row and rewrite the total text boxes.
  * CalculaTotalesMovimientos also decides which cartola rows are read-only, and the mark-all
- * handlers skip those rows, so they honour the locks set by the previous total pass. Option and
- * combo changes call Filtrar_Cartola or Filtrar_Cheques only once the grid's Tag is set, and
+ * handlers skip those rows, so they honour the locks set by the previous total pass. A Shift+click
+ * on a mark box carries its new state over the rows between the last box clicked in that grid and
+ * this one, skipping locked and hidden rows; mark-all and unmark-all forget that last box. Option
+ * and combo changes call Filtrar_Cartola or Filtrar_Cheques only once the grid's Tag is set, and
  * double-clicks open FrmGeneraCheques with the row's keys packed into its Tag.
  */
 using System;
@@ -15,6 +17,12 @@
 
 namespace Finanzas {
     public partial class FrmMenuprincipal : DevComponents.DotNetBar.Office2007RibbonForm {
+
+        // Row whose mark box was clicked last in each grid, where the next Shift+click starts its
+        // range. The row itself is kept, not its index, so that a refilled grid is recognised:
+        // its old rows no longer belong to it. Null means there is nothing to start from.
+        DataGridViewRow anclaCartola;
+        DataGridViewRow anclaCheques;
 
         /// <summary>
         /// Marks every editable row of whichever grid qualifies, cartola first, then recalculates
@@ -30,9 +38,12 @@
                     // Cells[0].ReadOnly comes from the last CalculaTotalesMovimientos pass, so
                     // rows locked there keep their current mark.
                     foreach (System.Windows.Forms.DataGridViewRow r in DgvListaCartola.Rows) { if (!r.Cells[0].ReadOnly) r.Cells[0].Value = 1; }
+                    // The last click has been overwritten, so no later range may start from it.
+                    anclaCartola = null;
                     CalculaTotalesMovimientos();
                 } else if (ensaymada == (DgvListaCheques.Visible & Conversions.ToDouble(SuperTabItemPagosProv.Tag) == 5 | Conversions.ToDouble(SuperTabItemPagosProv.Tag) == 0)) {
                     foreach (System.Windows.Forms.DataGridViewRow r in DgvListaCheques.Rows) { if (!r.Cells[0].ReadOnly) r.Cells[0].Value = 1; }
+                    anclaCheques = null;
                     CalculaTotalesCheques();
                 }
             } catch (Exception e1) {
@@ -51,9 +62,12 @@
                 var ensaymada = true;
                 if (ensaymada == (DgvListaCartola.Visible & !CheckContabilizado.Checked)) {
                     foreach (System.Windows.Forms.DataGridViewRow r in DgvListaCartola.Rows) { if (!r.Cells[0].ReadOnly) r.Cells[0].Value = 0; }
+                    // As in the mark-all handler, the next range must not start from an old click.
+                    anclaCartola = null;
                     CalculaTotalesMovimientos();
                 } else if (ensaymada == (DgvListaCheques.Visible & Conversions.ToDouble(SuperTabItemPagosProv.Tag) == 5 | Conversions.ToDouble(SuperTabItemPagosProv.Tag) == 0)) {
                     foreach (System.Windows.Forms.DataGridViewRow r in DgvListaCheques.Rows) { if (!r.Cells[0].ReadOnly) r.Cells[0].Value = 0; }
+                    anclaCheques = null;
                     CalculaTotalesCheques();
                 }
             } catch (Exception e1) {
@@ -170,24 +184,82 @@
         }
 
         void DgvListaCartola_CurrentCellDirtyStateChanged(object sender, System.EventArgs e) {
+            var grilla = (DataGridView)sender;
+            // The exact-type test skips columns derived from DataGridViewCheckBoxColumn. The total
+            // pass comes last, so it includes every row that a Shift+click has reached.
+            if (ReferenceEquals(grilla.CurrentCell.OwningColumn.GetType(), typeof(DataGridViewCheckBoxColumn))) {
+                if (ConfirmaMarca(grilla, anclaCartola)) { anclaCartola = grilla.CurrentRow; }
+                CalculaTotalesMovimientos();
+            }
+        }
+
+        /// <summary>
+        /// Same commit-then-total step for the cheques grid, with its own starting row for ranges;
+        /// CalculaTotalesCheques itself does nothing unless the payments tab Tag is 5.
+        /// </summary>
+        void DgvListaCheques_CurrentCellDirtyStateChanged(object sender, System.EventArgs e) {
+            var grilla = (DataGridView)sender;
+            if (ReferenceEquals(grilla.CurrentCell.OwningColumn.GetType(), typeof(DataGridViewCheckBoxColumn))) {
+                if (ConfirmaMarca(grilla, anclaCheques)) { anclaCheques = grilla.CurrentRow; }
+                CalculaTotalesCheques();
+            }
+        }
+
+        /// <summary>
+        /// Commits the check box just clicked and, with Shift held, carries its new state back to
+        /// the row in ancla. Returns true when a click on the mark column was stored, so that the
+        /// caller keeps the current row as the start of the next range.
+        /// </summary>
+        bool ConfirmaMarca(DataGridView grilla, DataGridViewRow ancla) {
+            // CommitEdit cleans the cell, which raises CurrentCellDirtyStateChanged again before it
+            // returns. That inner call finds nothing pending and must leave the range to this one.
+            bool pendiente = grilla.IsCurrentCellDirty;
             // A check-box edit stays pending until the cell loses focus, so committing it here
-            // lets the total reflect the click at once; the exact-type test skips columns derived
-            // from DataGridViewCheckBoxColumn.
-            if (ReferenceEquals(((DataGridView)sender).CurrentCell.OwningColumn.GetType(), typeof(DataGridViewCheckBoxColumn))) {
-                ((DataGridView)sender).CommitEdit(DataGridViewDataErrorContexts.Commit);
-                CalculaTotalesMovimientos();
-            }
-        }
-
-        /// <summary>
-        /// Same commit-then-total step for the cheques grid; CalculaTotalesCheques itself does
-        /// nothing unless the payments tab Tag is 5.
-        /// </summary>
-        void DgvListaCheques_CurrentCellDirtyStateChanged(object sender, System.EventArgs e) {
-            if (ReferenceEquals(((DataGridView)sender).CurrentCell.OwningColumn.GetType(), typeof(DataGridViewCheckBoxColumn))) {
-                ((DataGridView)sender).CommitEdit(DataGridViewDataErrorContexts.Commit);
-                CalculaTotalesCheques();
-            }
+            // lets the total reflect the click at once.
+            bool confirmada = grilla.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            // Marks live in column 0, the one the mark-all handlers write; a check box in any
+            // other column is committed but neither starts nor extends a range.
+            if (!pendiente || !confirmada || grilla.CurrentCell.ColumnIndex != 0)
+                return false;
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                ExtiendeMarca(grilla, ancla, grilla.CurrentRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the mark of destino to the rows from ancla to destino, in either direction and
+        /// with ancla included. Does nothing when ancla can no longer start a range.
+        /// </summary>
+        void ExtiendeMarca(DataGridView grilla, DataGridViewRow ancla, DataGridViewRow destino) {
+            if (!AnclaVigente(grilla, ancla))
+                return;
+
+            // The stored value is copied instead of writing 1 or 0, so each row ends up as if its
+            // own box had been clicked, and clearing a range works like marking one.
+            var marca = destino.Cells[0].Value;
+            int desde = Math.Min(ancla.Index, destino.Index);
+            int hasta = Math.Max(ancla.Index, destino.Index);
+            // Example: ancla at 1, destino at 4 and row 3 locked: rows 1 and 2 take the mark of
+            // row 4, and row 3 keeps its own.
+            for (int i = desde; i <= hasta; i++) {
+                if (i == destino.Index)
+                    continue;
+                var r = grilla.Rows[i];
+                if (r.Visible && !r.Cells[0].ReadOnly)
+                    r.Cells[0].Value = marca;
+            }
+        }
+
+        /// <summary>
+        /// True while ancla is still a displayed row of grilla. Rows discarded by a refill lose
+        /// their grid, so a click made before it never starts a range over the new rows.
+        /// </summary>
+        bool AnclaVigente(DataGridView grilla, DataGridViewRow ancla) {
+            return ancla != null
+                && ReferenceEquals(ancla.DataGridView, grilla)
+                && ancla.Index >= 0
+                && ancla.Visible;
         }
 
         void DgvComboMisBancos_SelectedIndexChanged(object sender, System.EventArgs e) {
